The default location entity repeats the same bookkeeping for every property. LocName, Default, InvLocCount and UserName each spell out an identical store-then-notify setter over a private property that does nothing but hold a value, and Desc carries a full hand-written body although it only stores. The one real difference, that Desc raises no change notification, is easily lost in the bulk. Please cut the repetition so each property shows only what is particular to it. Public names, types, accessors and notification behaviour must stay exactly as they are, including Desc staying silent.

The entity has five public properties, and four of them follow one pattern. LocName, Default, InvLocCount and UserName each have a getter that returns a private member and a setter that assigns that member and then calls OnPropertyChanged with the property's own name as a string. The only things that vary are the type, the member and the string. Everything else is the same block written out four times.

The private members are odd in their own right. Each is declared as an auto-property, such as _locName with its own get and set, and a public property is then wrapped around it. The private accessors contain no logic, so the public getter calls another getter that simply reads hidden storage. A plain field says the same thing with one layer fewer. It is also what makes sharing the setter logic possible, because C# does not allow a property to be passed by ref, while a field can be.

Desc is the exception, and it deserves to look like one. Its setter only assigns _desc and never calls OnPropertyChanged, and a comment there warns that a bound view will not see a new value until something else refreshes it. With no notification and no other logic, the hand-written body is exactly what an auto-property does. Writing it as one makes the contrast with its four neighbours obvious at a glance instead of hiding it in a block of the same shape.

So my plan is one small private generic method, AssignAndNotify, which takes the backing field by ref, the new value and the property name, stores the value and then calls OnPropertyChanged. The four notifying setters become a single call to it, their backing members become fields, and Desc becomes an auto-property with its warning comment kept directly above it. The public declarations keep their names and types.

I considered merely squeezing the accessors onto fewer lines. That shortens the text but leaves the pairing of assignment and notification copied four times, so the order could still drift in one of them. I also considered moving the method to the base type, where sibling entities could share it. That reaches beyond this class, and I would have to check what the base already offers, so a private method here is the contained choice. The name is specific enough that a clash with an inherited member is unlikely, though it is worth a look when building.

It is tempting to have the shared method skip the notification when the value has not changed. I am deliberately not doing that. Today the setters compare nothing: assigning the same value again still raises the notification, and some binding may lean on that to refresh. A comparison would be a behaviour change dressed up as tidying, so the method stores and notifies unconditionally, just as the setters do now.

Take LocName holding "Main" and being assigned "Main" again. Under the present setter, _locName is written with "Main" and OnPropertyChanged is called with "LocName". Under the new setter, AssignAndNotify writes "Main" through the ref to _locName and calls OnPropertyChanged with "LocName". That is one write and one call in both cases. InvLocCount set to -1 behaves the same way: the value is accepted, -1 is stored and "InvLocCount" is announced. The remark above that member, that no bound is checked, therefore remains true.

For Desc, assigning "Cold store" to an instance whose Desc is null stores the text today and announces nothing. Afterwards the auto-property stores the same text and announces nothing either. I am not adding the missing notification, even though the comment shows it can surprise someone. Whether a view should refresh at that point is a separate question with visible consequences, and it should not slip in under a refactor. The summary above _locName, which says that every property except Desc notifies, also stays accurate.

Order matters inside the shared method. The assignment has to come first, because a handler for the notification will typically read the property back and must find the new value there. Since the field is passed by ref, the write lands in the instance itself before OnPropertyChanged is called, not in a local copy written back later. A handler that sets the same property again during the notification nests just as it does with the present setters.

On the caller side, the lookup code fills this type from a stored procedure through ExecWithStoreProcedure, and the user service returns a sequence of it from GetDefaultLocationList. The mapping of result columns is probably done by public property name, so I keep every public name, type, getter and setter intact. The property name strings passed to OnPropertyChanged stay as literals with their current spelling, which avoids assuming a newer language version than the project may build with.

Two things remain to be checked. The private member _desc disappears, so nothing else in the type may refer to it; that is probably the case, since its only visible purpose is to back Desc. The other four private members keep their names and can still be read and assigned in the same way, but they are no longer properties. Only code that inspects private members by reflection, or a serializer that records private storage, would notice, and neither seems likely for an entity of this kind.

A test should subscribe to change notification, set each of the four notifying properties, and assert that exactly one event arrives with the matching name and that the getter already returns the new value inside the handler. It should repeat one assignment with an equal value and expect a second event, which guards against someone adding a comparison to the shared method later. For Desc it should assert that the value is stored and no event is raised. With those cases pinned down, the shorter form is held to the same observable behaviour as the present one.

@@ -11,48 +11,41 @@
         public DefaultLocationEntity()
         { }
 
+        /// <summary>
+        /// Stores the value in the backing field, then raises change notification for the property.
+        /// </summary>
+        private void AssignAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
+
         #region [ LocName ]
 
         /// <summary>
         /// Each property below raises change notification except Desc.
         /// </summary>
-        private string _locName { get; set; }
+        private string _locName;
         /// <summary>
         /// Gets or sets LocName value.
         /// </summary>
         public string LocName
         {
-            get
-            {
-                return _locName;
-            }
-            set
-            {
-
-                _locName = value;
-                OnPropertyChanged("LocName");
-            }
+            get { return _locName; }
+            set { AssignAndNotify(ref _locName, value, "LocName"); }
         }
 
         #endregion
         #region [ Default ]
 
-        private bool _default { get; set; }
+        private bool _default;
         /// <summary>
         /// Gets or sets Default value.
         /// </summary>
         public bool Default
         {
-            get
-            {
-                return _default;
-            }
-            set
-            {
-
-                _default = value;
-                OnPropertyChanged("Default");
-            }
+            get { return _default; }
+            set { AssignAndNotify(ref _default, value, "Default"); }
         }
 
         #endregion
@@ -61,66 +54,38 @@
         /// <summary>
         /// InvLocCount is a plain int with no bound check here; a negative value is accepted.
         /// </summary>
-        private int _invLocCount { get; set; }
+        private int _invLocCount;
         /// <summary>
         /// Gets or sets InvLocCount value.
         /// </summary>
         public int InvLocCount
         {
-            get
-            {
-                return _invLocCount;
-            }
-            set
-            {
-
-                _invLocCount = value;
-                OnPropertyChanged("InvLocCount");
-            }
+            get { return _invLocCount; }
+            set { AssignAndNotify(ref _invLocCount, value, "InvLocCount"); }
         }
 
         #endregion
         #region [ UserName ]
 
-        private string _userName { get; set; }
+        private string _userName;
         /// <summary>
         /// Gets or sets UserName value.
         /// </summary>
         public string UserName
         {
-            get
-            {
-                return _userName;
-            }
-            set
-            {
-
-                _userName = value;
-                OnPropertyChanged("UserName");
-            }
+            get { return _userName; }
+            set { AssignAndNotify(ref _userName, value, "UserName"); }
         }
 
         #endregion
         #region [ Desc ]
 
-        private string _desc { get; set; }
         /// <summary>
         /// Gets or sets Desc value.
         /// </summary>
-        public string Desc
-        {
-            get
-            {
-                return _desc;
-            }
-            // This setter raises no change notification, unlike the others in this class, so a
-            // bound view will not see a new Desc until something else refreshes it.
-            set
-            {
-
-                _desc = value;
-            }
-        }
+        // This setter raises no change notification, unlike the others in this class, so a
+        // bound view will not see a new Desc until something else refreshes it.
+        public string Desc { get; set; }
         #endregion
     }
 }
